Panels can slide in from the left or the right, but there is no matching way to send them back out sideways and get rid of them. The only destroying exits move up, move down or fade, and the single sideways exit, the slide to the right, leaves the panel alive, registered and untappable. A panel that arrived from the side therefore has to leave in a different direction. Add sideways exits, to the left and to the right, that behave like the existing up and down exits: free the panel's name at once, block taps, run an optional callback, then destroy the panel.

The horizontal transitions in EffectWidget are lopsided. MoveInForLeft places the panel at minus one canvas width and slides it to the centre. MoveInForRight does the same from plus one canvas width. On the way out there is only MoveOutToRight. It turns raycasts off, kills earlier tweens on the group and moves the panel one canvas width to the right with y kept. It has no OnComplete, never calls PanelManager.RemovePanel and never destroys anything. Its own comment says so: the panel stays registered and untappable until a later move-in. There is no left-hand exit at all.

The exits that do finish a panel off are MoveOutToUpAndDestroy, MoveOutToDownAndDestroy, FadeOutAndDestroy and BlankCutScreenDestroy. The up and down ones share a shape. They remove the name from the registry first, turn raycasts off, DOKill the group, and tween localPosition to one canvas height above or below with x kept. The tween is keyed with SetId on mCanvasGroup and has the given ease and delay. On completion it calls the callback and then Destroy(gameObject). Several panels already close through MoveOutToUpAndDestroy(null), so this is the established contract for "close this panel". A sideways pair should follow it exactly, so a caller can swap directions without learning new rules.

I will add MoveOutToLeftAndDestroy and MoveOutToRightAndDestroy. Their parameter lists match the vertical exits: an optional ED_Void callback, then duration 0.3f, Ease.InOutSine and delay 0f. Like those exits they are not generic, because the panel is about to be destroyed and there is nothing useful to hand back. The left target is new Vector2(-mCanvasRectTransform.sizeDelta.x, localPosition.y). That is the point MoveInForLeft starts from, so entering and leaving from the left mirror each other. The right target is the positive width with y kept, the same point MoveOutToRight already aims at.

I could instead change MoveOutToRight itself to remove and destroy. That would quietly change what current callers get. A panel that is slid aside to be brought back later with MoveInForRight would suddenly vanish and lose its registry entry. So MoveOutToRight stays as it is. I only extend its comment to point at the destroying variant, so readers know both exist. I also consider a private helper that takes a target vector and is shared by all four destroy-moves. That would mean rewriting the two vertical methods, which work and are widely called. The file's style is one self-contained method per transition, so I keep that style and accept the duplication.

Ordering inside each new method matters. RemovePanel runs before the animation, as in the other exits. The name is free straight away, so a fresh panel with the same name can be created while the old one is still sliding off. SetBlocksRaycasts(false) comes next, so a double tap on a close button cannot fire twice during the slide. DOKill(false) on mCanvasGroup stops any running move-in without completing it. That matters if the user closes a panel that is still entering: the move-in's OnComplete, which would turn taps back on and call its callback, never runs.

Keying the new tween on mCanvasGroup also means a later DOKill on the same group cancels the exit. As with the vertical exits, neither the callback nor Destroy runs in that case. The panel then lingers wherever the stopped tween left it, already unregistered. That is the existing behaviour of MoveOutToUpAndDestroy, and I keep it rather than invent a different rule for the sideways pair.

Take a 1080 by 1920 canvas and a panel at the centre, (0, 0). Today the only sideways option, MoveOutToRight, ends at (1080, 0) and the panel stays alive and registered. With the new methods, MoveOutToLeftAndDestroy ends at (-1080, 0) and MoveOutToRightAndDestroy ends at (1080, 0). Both then call the callback and destroy the object, and FindPanel for its name already returns nothing during the slide. Now take a panel sitting at (0, 200). The left exit ends at (-1080, 200), because only x changes. This matches the vertical exits, which change only y.

I see no edge case beyond those already accepted by the vertical exits. The canvas size is read when the tween is created, as before. The methods rely on mCanvasRectTransform and mCanvasGroup, which SuperOnAwake sets, so they work on any panel whose subclass calls base.SuperOnAwake. Neither new method uses SetUpdate(true), which matches every transition except MoveInForUp. While time is scaled to zero they pause, just as the vertical exits do.

Existing callers are unaffected. No signature, default or behaviour of an existing method changes. Only a comment on MoveOutToRight grows by one sentence.

A test should create a panel through PanelManager and call MoveOutToLeftAndDestroy. It should check that FindPanel no longer finds the name immediately and that blocksRaycasts is false during the tween. After the duration elapses, the object should be destroyed and the callback invoked exactly once. It should also check that the final x before destruction is the negative canvas width with y unchanged. The same test against MoveOutToRightAndDestroy should expect the positive width. A third case should call DOKill on the group mid-exit and confirm that the callback never fires.

@@ -171,6 +171,33 @@
     }
 
     /// <summary>
+    /// 向左侧移出，并销毁
+    /// </summary>
+    /// <param name="callback"></param>
+    /// <param name="duration"></param>
+    /// <param name="ease"></param>
+    public void MoveOutToLeftAndDestroy(ED_Void callback = null , float duration = 0.3f , Ease ease = Ease.InOutSine , float delay = 0f) {
+        //清理记录
+        PanelManager.RemovePanel( transform.name );
+
+        //动画
+        SetBlocksRaycasts( false ); // 取消按钮
+        mCanvasGroup.DOKill( false );// 清空动画
+        // Horizontal counterpart of MoveOutToUpAndDestroy. Keeps y and leaves one canvas width to
+        // the left, the point MoveInForLeft starts from. The callback runs before Destroy.
+        gameObject.transform.DOLocalMove( new Vector2( -mCanvasRectTransform.sizeDelta.x , gameObject.transform.localPosition.y ) , duration )// 向左移动
+            .SetEase( ease ) // 类型
+            .SetId( mCanvasGroup )
+            .OnComplete( () => { //动画结束后
+                if (null != callback) {
+                    callback( );
+                }
+                //销毁
+                Destroy( gameObject );
+            } ).SetDelay( delay );
+    }
+
+    /// <summary>
     /// 从右侧向中间移动
     /// </summary>
     /// <param name="duration"></param>
@@ -260,10 +287,38 @@
         mCanvasGroup.DOKill( false );// 清空动画
         // Keeps y and moves one canvas width to the right. The panel is not destroyed and stays
         // registered, and its taps remain off until a later move-in turns them back on.
+        // MoveOutToRightAndDestroy is the variant that unregisters and destroys the panel.
         gameObject.transform.DOLocalMove( new Vector2( mCanvasRectTransform.sizeDelta.x , gameObject.transform.localPosition.y ) , duration )// 向右移动
             .SetEase( ease ) // 类型
             .SetId( mCanvasGroup )
             .SetDelay( delay );
+    }
+
+    /// <summary>
+    /// 向右侧移出，并销毁
+    /// </summary>
+    /// <param name="callback"></param>
+    /// <param name="duration"></param>
+    /// <param name="ease"></param>
+    public void MoveOutToRightAndDestroy(ED_Void callback = null , float duration = 0.3f , Ease ease = Ease.InOutSine , float delay = 0f) {
+        //清理记录
+        PanelManager.RemovePanel( transform.name );
+
+        //动画
+        SetBlocksRaycasts( false ); // 取消按钮
+        mCanvasGroup.DOKill( false );// 清空动画
+        // Same target as MoveOutToRight, one canvas width to the right with y kept, but like the
+        // vertical exits it unregisters first and destroys the panel after the callback.
+        gameObject.transform.DOLocalMove( new Vector2( mCanvasRectTransform.sizeDelta.x , gameObject.transform.localPosition.y ) , duration )// 向右移动
+            .SetEase( ease ) // 类型
+            .SetId( mCanvasGroup )
+            .OnComplete( () => { //动画结束后
+                if (null != callback) {
+                    callback( );
+                }
+                //销毁
+                Destroy( gameObject );
+            } ).SetDelay( delay );
     }
 
     /// <summary>
